The progress bar always fills the whole height behind the status text, so a strong bar colour makes the status hard to read. Let users of the control choose a thinner bar along the bottom edge, while the full-height bar stays the default.

The bar rectangle in OnPaintBackground takes its top and height straight from the client rectangle. Its left edge and width follow the progress, but nothing can influence its vertical extent. The status text therefore always sits on top of the bar colour, and with a dark or saturated colour the covered part of the text loses contrast. Picking a paler colour is the only way out at present, and that makes the bar itself weaker.

I add an integer property, BarThickness, in pixels, with 0 meaning the full height. A pixel count is simpler than a separate on/off style plus a size, and zero gives a natural default. I anchor the strip to the bottom edge because it then reads as an underline and leaves most of the text area clear. An inset on all sides would be another option, but the bar would still lie behind the text. The setter calls Invalidate so that a change shows without waiting for some other repaint.

Take a label 200 pixels wide and 22 high at 25 percent, left to right, with its client area starting at the origin. Today the rectangle is x 0, y 0, width 50, height 22. With the thickness at 0 it is the same, since the bottom minus the full height is the top. With 4 it becomes x 0, y 18, width 50, height 4. With 40, which exceeds the label, the height stays 22 and y stays 0, so the bar never starts above the client area. Negative values behave like 0 and do not throw. Right to left, x is still 150, because only the vertical values change.

The cell that hosts this control as its editor only assigns Value, so it keeps the full-height bar. If the cell also paints its own bar outside editing, that probably needs a matching option later, which still has to be checked. A test should pin the painted area for 0, a small thickness, one larger than the height and a negative one, plus a right-to-left case.

@@ -23,6 +23,7 @@
         private Brush brush;
 
         private Color progessColor = SystemColors.ControlLightLight;
+        private int barThickness = 0;
 
 
         public DataGridViewBackgroundProgressControl()
@@ -80,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the bar in pixels, measured up from the bottom edge; 0 or less fills the full height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BarThickness
+        {
+            get
+            {
+                return this.barThickness;
+            }
+            set
+            {
+                this.barThickness = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
@@ -100,7 +118,12 @@
             // For example, 25 percent of a 200-pixel label is 50 pixels. Left to right, the bar
             // spans x 0 to 50; right to left, it starts at 150, so it grows from the right edge.
             float x = (isLeftToRight) ? 0 : (size.Width - progress);
-            RectangleF rect = new RectangleF(x, clientRectangle.Top, progress, clientRectangle.Height);
+            int height = clientRectangle.Height;
+            if (this.barThickness > 0)
+            {
+                height = Math.Min(this.barThickness, height);
+            }
+            RectangleF rect = new RectangleF(x, clientRectangle.Bottom - height, progress, height);
             pevent.Graphics.FillRectangle(this.brush, rect);
         }
 
